When an attachment-pipe segment has a road surface code, or a 街渠 special-excavation type, that no calculation handles, CreateViewModel still returns a model for it, with no figures and no sign that anything was skipped. Callers need a way to learn which segments were left uncalculated, so that they can warn before incomplete quantities are used. Existing calls and the models they return must stay as they are.

CreateViewModel adds one model per segment whether or not any calculation ran. The comment above modelList.Add says so outright: an unknown code still adds a model carrying only 取付管断面ID. The 街渠 branch has the same hole one level down. After the 特殊堀あり case the inner chain simply closes, so a type that matches neither case falls through with nothing calculated. In both situations the skipped segment looks like any other entry in the returned list, and the method says nothing about it.

A caller could try to infer this from the model, but that is fragile. 路面状況 is probably an enum, so when it is never assigned it would read as whichever member is zero, and the list properties may start out either null or empty. The dispatch is the only place that knows for certain that nothing matched, so I want to record it there. Throwing is the obvious alternative, but it would break calls that today get a full list back, and one bad segment would cost the caller all the good ones. Dropping the model would break the one-entry-per-segment rule that the comment describes.

So I keep the one-argument CreateViewModel and let it delegate to an overload with an out parameter, 未計算IndexList. I prefer this to a property on the service, because a property would keep the outcome of the last call and would have to be reset each time. I report zero-based positions instead of IDs: index is already at hand in the loop, it addresses the returned list directly, and it does not depend on IDs being set or unique, which probably cannot be relied on for segments that are not saved yet.

Take three segments where the second has a code no branch knows. Today the caller gets three models, the second with only its ID, and nothing else. With the overload it gets the same three models, and 未計算IndexList holds 1. If the only segment is 街渠 with an unmatched type, the list holds 0. When every segment is handled the list is empty, never null, because it is created at the top of the method. The two new else branches cannot both fire for one segment, since one sits inside the 街渠 branch and the other ends the outer chain, so no position appears twice.

The comment about there being no fallback branch becomes false and needs rewording, while the rule it protects still holds. Tests should pin down the unknown code, the unmatched 街渠 type, an all-handled list giving an empty result, and the one-argument call still returning one model per segment. A null 街渠 type is a separate matter: it probably fails at the comparison before reaching the new branch, and I leave that behaviour alone.

@@ -44,6 +44,19 @@
         /// <returns>取付管断面計算ViewModel</returns>
         public List<精算システム_公ます.Model.ViewModel.計算実行.取付管断面計算ViewModel> CreateViewModel(精算システム_公ます.Model.ViewModel.公ます入力.公ます詳細ViewModel data)
         {
+            return CreateViewModel(data, out _);
+        }
+
+        /// <summary>
+        /// 取付管断面計算ViewModelを作成し、計算されなかった取付管断面の位置も返す
+        /// </summary>
+        /// <param name="data">公ます詳細データ</param>
+        /// <param name="未計算IndexList">計算されなかった取付管断面の位置（0始まり）。無い場合は空のリスト</param>
+        /// <returns>取付管断面計算ViewModel</returns>
+        public List<精算システム_公ます.Model.ViewModel.計算実行.取付管断面計算ViewModel> CreateViewModel(精算システム_公ます.Model.ViewModel.公ます入力.公ます詳細ViewModel data, out List<int> 未計算IndexList)
+        {
+            // Positions match both data.取付管断面List and the returned list.
+            未計算IndexList = new List<int>();
             // Starts as the 公ます excavation width and is replaced below only by a non-blank width
             // from the first code-0 公ます segment. It feeds only the two paved cutting lists.
             var 掘削幅 = data.公ます_掘削幅;
@@ -140,6 +153,11 @@
                         model.掘削工_路床掘削List = _街渠_特殊堀あり計算Service.掘削工_路床掘削List作成(seg, keisanShogen);
                         model.埋戻工List = _街渠_特殊堀あり計算Service.埋戻工List作成(seg, isUseSekoTanka, data.新設取付管CODE, keisanShogen);
                     }
+                    else
+                    {
+                        // Unknown 特殊堀 type: nothing is calculated, so report the segment.
+                        未計算IndexList.Add(index);
+                    }
                 }
                 else if (seg.路面状況CODE.Equals((int)Const.公ます属性.取付管_路面状況.L形側溝))
                 {
@@ -251,7 +269,12 @@
                     model.掘削工_路床掘削List = _特殊堀計算Service.掘削工_路床掘削List作成(seg, keisanShogen);
                     model.埋戻工List = _特殊堀計算Service.埋戻工List作成(seg, isUseSekoTanka, data.新設取付管CODE, keisanShogen);
                 }
-                // There is no fallback branch: an unknown code still adds a model carrying only
+                else
+                {
+                    // Unknown 路面状況CODE: nothing is calculated, so report the segment.
+                    未計算IndexList.Add(index);
+                }
+                // A segment reported as uncalculated still adds a model carrying only
                 // 取付管断面ID, keeping one entry per segment.
                 modelList.Add(model);
                 // Writes the result back onto the input segment, so callers holding data see it
